On the emailed material ticket, the weighbridge tare and gross entries show only the date, so nobody can tell when on that day a load was weighed. Show the time of day as well, keeping the date alone when the stored time is exactly midnight, and unset entries blank.

For every line whose unit is not exactly LOAD, the tare and gross date cells are built from TareDateTime and GrossDateTime with ToShortDateString. The values are nullable date-times, so the time is already on the line and is simply dropped at print time. Two weighings on the same day therefore look identical on the ticket, and the gap between tare and gross cannot be read from it. Nothing about how the data is loaded has to change.

I want both cells to go through one small private method, because the rule now has three outcomes and repeating it inline for tare and gross would invite the two to drift apart. I keep ToShortDateString and add ToShortTimeString, so both parts follow the current culture just as the date does today. A fixed pattern would be shorter, but it would change the date text on some machines. The time goes on its own line after a newline, since these are seven weighbridge cells in one row and a date plus a time side by side would probably wrap at an arbitrary point. The cost is a row that can be one text line taller, which may push a long ticket onto another page slightly sooner.

With a British culture, a tare at 08:15 and a gross at 09:40 on 12 March 2024 both print 12/03/2024 today. Afterwards the tare cell reads 12/03/2024 with 08:15 below it, and the gross cell 12/03/2024 with 09:40 below it. A value of 12 March 2024 at 00:00 still prints only 12/03/2024: it most likely means that no time was recorded, and printing midnight would claim something the data doesn't say. The price is that a genuine weighing at exactly midnight shows no time. One at 00:00:30 does count as timed and prints 00:00, because the short time leaves out seconds.

A missing value still gives an empty string, and each line still adds the same number of cells in the same order, so the grid keeps its shape. The constructor and GeneratePDF keep their signatures, so the ticket helper that builds this report needs no change; it just gets the fuller text. A test should fix the culture and pin a timed value, a midnight value and an unset one, for both the tare and the gross cell.

@@ -325,14 +325,13 @@
                         if (line.UnitOfSale != "LOAD")
                         {
 
-                            // Dates print with ToShortDateString, so the tare and gross cells show
-                            // the date in the current culture without the time, and an unset date
-                            // prints empty.
+                            // The tare and gross cells show the date with the time of weighing
+                            // below it, and an unset date prints empty.
                             lineListHeader.AddCell(new Paragraph(line.TareWeight.ToString(), smallFont));
-                            lineListHeader.AddCell(new Paragraph(line.TareDateTime.HasValue ? line.TareDateTime.Value.ToShortDateString() : "", smallFont));
+                            lineListHeader.AddCell(new Paragraph(FormatWeighDateTime(line.TareDateTime), smallFont));
                             lineListHeader.AddCell(new Paragraph(line.TareTally.ToString(), smallFont));
                             lineListHeader.AddCell(new Paragraph(line.GrossWeight.ToString(), smallFont));
-                            lineListHeader.AddCell(new Paragraph(line.GrossDateTime.HasValue ? line.GrossDateTime.Value.ToShortDateString() : "", smallFont));
+                            lineListHeader.AddCell(new Paragraph(FormatWeighDateTime(line.GrossDateTime), smallFont));
                             lineListHeader.AddCell(new Paragraph(line.GrossTally.ToString(), smallFont));
                             lineListHeader.AddCell(new Paragraph(line.NetWeight.ToString(), smallFont));
 
@@ -553,6 +552,20 @@
                 // is left open with part of the content written.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Text for a weighbridge date cell: the short date with the short time on the line below,
+        /// both in the current culture. A value at exactly midnight is taken as having no recorded
+        /// time and prints the date alone; an unset value prints empty.
+        /// </summary>
+        private static string FormatWeighDateTime(DateTime? value)
+        {
+            if (!value.HasValue)
+                return "";
+
+            string date = value.Value.ToShortDateString();
+            return value.Value.TimeOfDay == TimeSpan.Zero ? date : date + "\n" + value.Value.ToShortTimeString();
         }
 
         /// <summary>
